The ACDPathUnavailablePathClosed test never verifies that the customer, queue and device facts belong to the same interaction. A queue or device fact linked to the wrong interaction would go unnoticed. The test should fail when any of those facts carries a different InteractionKey from the customer fact.

In the customer check, expected.InteractionKey is taken from cFact.InteractionKey, the very fact being checked. The key is produced at run time, so a literal is not possible, but the comparison for that field can then never fail. The queue, leg and merged device expectations get their InteractionKey in the same self-referential way. Each fact is therefore only compared with itself on this field, and nothing ties the facts together.

Suppose the customer fact has key A and the fact for queue 1700 has key B, with both keys non-empty. Today the customer expectation holds A because it was copied from the customer fact, and the queue expectation holds B for the same reason, so the mismatch passes. With the new check, A is kept in interactionKey and compared with the queue fact's key, so the test fails with a message ending in "QueueFact InteractionKey". If both facts hold A, the check passes.

I keep the customer's key in a local variable and compare it in one closing section that covers the queue facts, the device legs and the merged device facts. Putting interactionKey straight into each expectation would also work, but the failure would then depend on how AssertFacts treats that field. A direct Assert.AreEqual with its own message says which kind of fact is linked wrongly. The customer expectation keeps the same value as before, because interactionKey is read from cFact just ahead of it. I leave the interaction fact's InteractionID out, because whether it is meant to equal InteractionKey still has to be checked.

The header comment says that each check builds an ExpandoObject and passes it to AssertMock and AssertFacts. The closing section does neither, so the header needs a sentence about it. The new assertions assume that all facts of one call share a single InteractionKey. The name suggests this is probably the intent, and the first run against the scenario has to confirm it.

@@ -5,7 +5,8 @@
  * fetches the stats with GetStats. It then checks the interaction, customer, queue, per-leg device
  * and merged device facts in turn. Each check asserts the property count, builds an ExpandoObject
  * of expected values and passes both to AssertMock and AssertFacts. Most expectations are then
- * stored in mCallBible.Facts under a name.
+ * stored in mCallBible.Facts under a name. The last check builds no expectation: it asserts that
+ * the queue, device and merged device facts all carry the customer fact's InteractionKey.
  */
 using jaltaRen.BAL;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.MiTAIFacts;
@@ -88,7 +89,10 @@
 
             //Build an expected fact to compare the actual fact to
             expected = new ExpandoObject();
-            expected.InteractionKey = cFact.InteractionKey;
+            // Kept in a local so the queue and device facts can be compared with it at the end of
+            // the test.
+            var interactionKey = cFact.InteractionKey;
+            expected.InteractionKey = interactionKey;
             expected.CallerNumber = "1234567";
             expected.OtherPartyDN = "1002";
             expected.IsInternal = false;
@@ -246,6 +250,22 @@
                     fieldsToCheck = null;
                 }
             }
+
+            //Check Interaction Links
+            // The expectations above copy InteractionKey from the fact under test, so only a
+            // comparison across facts shows that they all belong to the same interaction.
+            foreach (var qFact in qFacts["1700"].Values)
+            {
+                Assert.AreEqual(interactionKey, qFact.InteractionKey, $"{msg} QueueFact InteractionKey");
+            }
+            foreach (var dFact in dFacts["1002"].Values)
+            {
+                Assert.AreEqual(interactionKey, dFact.InteractionKey, $"{msg} DeviceFact Legs InteractionKey");
+            }
+            foreach (var mdf in mdFacts)
+            {
+                Assert.AreEqual(interactionKey, mdf.InteractionKey, $"{msg} Merged DeviceFact InteractionKey");
+            }
         }
 
         #endregion
